The password change check never shows that the old password stops working after a change, or that a refused change leaves the current password in force. Both should be pinned down, so that a client or server that reports the right result without honouring it is caught.

ChangePassword_ChangesIt_AndRefusesAWrongCurrentOne looks mostly at the Success flag of each ChangePassword call. After the change from "single" to "single2" it verifies the new password once, but it never tries the old one. After the refused call with "nope" and "x" it goes straight on to the next change. That next change succeeding with "single" as the current password hints that the refusal did no harm, but nothing states it as a rule of its own or asks what "x" does at login.

Take a server that accepts "single2" but goes on accepting "single" as well. Under the present assertions every step passes. With a Verify of "single" expected to fail right after the change, the test stops there. Likewise, a refused change that still lets "x" log in goes unnoticed today, because no login with "x" is attempted. A separate case that expects "x" to fail and "single" to succeed catches it.

The old-password check belongs inside the existing test, between the change and the restore, since that is the only moment when "single" should be refused. Restoring the password remains the last step, so the comment about it stays true. The refusal gets its own test because it should change nothing and needs no restoring, and a failure there then has a name that says what broke. Both tests need the same user ID, which now stands as a bare literal in the Client call, so I give it a named constant beside AdminID.

I assert only Success on these logins and leave message texts alone, since the question here is which password works. Verify takes its login and password as arguments, so it should not depend on the user set in the settings. The new test expects "single" to be in force when it starts, which holds as long as the existing test reaches its restoring step.

@@ -21,6 +21,11 @@
     /// rights are read.
     /// </summary>
     const string AdminID = "a0000000-0000-0000-0000-000000000001";
+
+    /// <summary>
+    /// The user ID of the seeded "single" login, whose password the ChangePassword tests work on.
+    /// </summary>
+    const string SingleID = "a0000000-0000-0000-0000-000000000002";
 
     /// <summary>
     /// The settings are written through phone.Run before the client is resolved, so its calls go to
@@ -58,11 +63,22 @@
         using var phone = Phones.Boot(AppProfile.Lorbelia);
         // ChangePassword takes no user argument, so the second seeded user is set through the
         // settings. The last step restores the old password so later logins with it still work.
-        var client = Client(phone, "a0000000-0000-0000-0000-000000000002");
+        var client = Client(phone, SingleID);
         Assert.False((await client.ChangePassword("nope", "x")).Success);
         Assert.True((await client.ChangePassword("single", "single2")).Success);
+        Assert.False((await client.Verify(server.Lorbelia, "single", "single")).Success);
         Assert.True((await client.Verify(server.Lorbelia, "single", "single2")).Success);
         Assert.True((await client.ChangePassword("single2", "single")).Success);
+    }
+
+    [Fact]
+    public async Task ChangePassword_WhenRefused_KeepsTheCurrentPassword()
+    {
+        using var phone = Phones.Boot(AppProfile.Lorbelia);
+        var client = Client(phone, SingleID);
+        Assert.False((await client.ChangePassword("nope", "x")).Success);
+        Assert.False((await client.Verify(server.Lorbelia, "single", "x")).Success);
+        Assert.True((await client.Verify(server.Lorbelia, "single", "single")).Success);
     }
 
     [Fact]
